Error records can only be sent with message and stack trace as separate strings, so every caller has to unpack a caught exception and easily loses its type and inner causes. Let callers hand over the exception itself, synchronously or asynchronously, with that detail kept.

Both ways of sending a record end in the "Save" action with contents built from plain strings. Someone in a catch block therefore has to choose which parts of the exception become the message and which become the stack trace. The obvious choice, Message and StackTrace, drops the exception type and everything below the outermost exception, which is often where the real cause sits.

I add one overload of Save and one of SaveAsync that take a System.Exception in place of the two strings and delegate to the existing methods. Delegating matters because the comment on SaveAsync says its nine keys must stay in step with Save; filling the dictionary again would create two more places to keep aligned. The action and the keys stay as they are, so the receiving side needs no new field. Message goes out as the message, and ToString() goes out as the stack trace, since it carries the type, the inner exceptions and the frames together. Joining the inner messages by hand would only repeat what ToString() already does.

Take an InvalidOperationException with the message "Save failed" wrapping a TimeoutException with "No reply". A caller passing Message and StackTrace today sends "Save failed" and the outer frames only. With the overload the message is still "Save failed", while the stack trace text starts with "System.InvalidOperationException: Save failed" and also names the TimeoutException and "No reply". For an exception that was never thrown, StackTrace is null, yet ToString() still gives the type and message.

The overloads take eight arguments rather than nine, so existing calls keep binding as before. They belong to this class only; code holding an IErrorsService does not get them, and widening that interface would probably force other implementers to change. The stack trace text gets longer, so any length limit on the receiving side still has to be checked. A test should pin down that an inner exception's message reaches the stackTrace value, and that both overloads produce the same contents.

@@ -38,6 +38,15 @@
             string action = "Save";
             SendRequest(action, contents, true);
         }
+
+        /// <summary>
+        /// Sends the exception's message, and its full text as the stack trace, so that the type
+        /// and any inner exceptions are kept.
+        /// </summary>
+        public void Save(Principal p, System.Guid id, string formName, System.Exception exception, string notes, int? priority, System.DateTime? createdOn, string appVersion)
+        {
+            Save(p, id, formName, exception.Message, exception.ToString(), notes, priority, createdOn, appVersion);
+        }
         /// <summary>
         /// Must add the same nine keys as Save, kept in step with it.
         /// </summary>
@@ -57,5 +66,14 @@
             string action = "Save";
             await SendRequestAsync(action, contents, true);
         }
+
+        /// <summary>
+        /// Splits the exception into message and stack trace the same way as the Save overload
+        /// that takes an exception.
+        /// </summary>
+        public async System.Threading.Tasks.Task SaveAsync(Principal p, System.Guid id, string formName, System.Exception exception, string notes, int? priority, System.DateTime? createdOn, string appVersion)
+        {
+            await SaveAsync(p, id, formName, exception.Message, exception.ToString(), notes, priority, createdOn, appVersion);
+        }
     }
 }
